Asynchronous asset loading in OpenAssetAsync can hang forever. If the binary data is corrupt, truncated, or of a different type than requested, deserialization fails on the worker thread. The waiting coroutine then never ends and the callback is never called, so the caller is stuck. A failed load should finish like a missing asset does: log a warning and call the callback with the default value.

Today `BinaryDeserializer<T>.Begin` runs on a separate thread. It calls `bf.Deserialize(_Target)`, casts the result to `T`, and only then sets `_IsEnd = true`. The coroutine in `_OpenAssetAsync` waits with `WaitWhile(() => !deserializer.IsEnd)`. If `Deserialize` throws, or the cast to `T` fails, `_IsEnd` is never set. The exception escapes the worker thread unhandled, the coroutine keeps polling for as long as `customer` lives, and `onFinished` never runs. The class comment already admits this. A second, quieter weakness is that `_IsEnd` is a plain bool written on one thread and read on another. Nothing guarantees that the main thread sees the write, or sees `_Result` before it.

I want `Begin` to always report that it has ended, and to pass a failure back to the main thread instead of throwing on the worker. I wrap the body in try/catch/finally. The catch stores the exception in a new `Error` property, and the finally sets `_IsEnd`. I mark `_IsEnd` as `volatile`, so the write to `_Result` or the stored error becomes visible before the flag reads true.

I prefer this to other options the code suggests. Deserializing on the main thread, as `OpenAsset` does, would throw the background work away. A timeout would also end the wait, but it would pick an arbitrary limit and still leave the exception unhandled on the thread.

On the coroutine side, after the wait, a non-null `Error` is logged with `Debug.LogWarning` and the asset path. Then `onFinished(default(T))` is called and the coroutine ends with `yield break`. This matches the existing handling of a missing asset, so callers already cope with a default result. The `yield break` sits inside the `using` block, so the stream is still disposed after the callback returns, and the comment about the stream lifetime stays true. A successful load behaves exactly as before. The synchronous `OpenAsset` keeps throwing on bad data, because its callers can catch that themselves.

Take a truncated ten-byte .bytes asset requested as `CostumeList`. Today the worker thread dies with a serialization exception, `IsEnd` stays false, and the callback is never called. With the change, `Error` holds that exception, a warning naming the path is logged, and `onFinished(null)` runs on the next frame the coroutine resumes. If the asset holds a valid serialized `int` but `T` is a class, the cast now fails inside the try, so it takes the same path. A valid asset still gives the deserialized object to `onFinished`. A test should check three things: corrupt input ends the coroutine with the default value, a wrong type does the same, and valid input still gives the real result.

@@ -32,15 +32,16 @@
     }
 
     /// <summary>
-    /// Begin sets _IsEnd only after Deserialize returns. If Deserialize throws on the worker
-    /// thread, IsEnd stays false, the waiting coroutine never finishes and onFinished is never
-    /// called.
+    /// Begin always sets _IsEnd when it returns, whether Deserialize succeeded or threw. An
+    /// exception thrown on the worker thread is kept in Error instead of escaping the thread,
+    /// so the waiting coroutine always finishes.
     /// </summary>
     public class BinaryDeserializer<T>
     {
-        private bool _IsEnd;
+        private volatile bool _IsEnd;
         private Stream _Target;
         private T _Result;
+        private Exception _Error;
 
         public BinaryDeserializer(Stream stream)
         {
@@ -63,11 +64,29 @@
             }
         }
 
+        public Exception Error
+        {
+            get
+            {
+                return _Error;
+            }
+        }
+
         public void Begin()
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            _Result = (T)bf.Deserialize(_Target);
-            _IsEnd = true;
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                _Result = (T)bf.Deserialize(_Target);
+            }
+            catch (Exception e)
+            {
+                _Error = e;
+            }
+            finally
+            {
+                _IsEnd = true;
+            }
         }
     }
 
@@ -121,6 +140,13 @@
 
             yield return new WaitWhile(() => !deserializer.IsEnd);
 
+            if (deserializer.Error != null)
+            {
+                Debug.LogWarning("[TextAssetUtility] Deserialize Error => " + path + "\n" + deserializer.Error);
+                onFinished(default(T));
+                yield break;
+            }
+
             onFinished(deserializer.Result);
         }
     }
